The MIDI parser repeats the same few steps by hand in many places. Every note, volume, pan and bend event is built and stored through the same run of field assignments. Big-endian numbers for the track count, ticks per beat, tempo and chunk lengths are each assembled byte by byte in a different way. The note and bend branches of the duration pass copy the same search-and-measure logic. Please consolidate these so each step is written once. The parsed tables, counters, log messages and return values must stay exactly as they are today.

Today the parser builds every event through a struct `e` declared just before the channel-message switch in the loop body in `ParseTrack`. It is zeroed field by field, then given the current `tick` and a code, then copied into `eTable.events[eTable.count++]`. The note case, the volume and pan controller cases, and both halves of the pitch-bend case each repeat the `e.tick = tick; e.code = ...; eTable.events[eTable.count++] = e;` sequence. That makes five or six copies of the same three lines, with only the code value differing. It also means `e` carries state across the switch that no case actually needs, since each case sets both `tick` and `code` before storing.

The byte reading has the same problem. `ParseFile` reads the track count and ticks per beat as two-byte big-endian values with an inline `<< 8 |` expression. The tempo meta event reads three bytes with shifts of 16 and 8. `ParseHeader` reads the four-byte chunk length with a small loop. These are three spellings of one operation: shift the running value left by eight bits and OR in the next byte, a given number of times. The loop in `ParseHeader` is the general form of that operation.

`FindDuration` has two branches, one for `NOTE_ON` and one for `BEND_ON`. Each scans forward for a matching off code, logs "Can't find duration" and returns false if none is found, computes `duration` as the tick difference, stores it on both events, and bumps `longNote` when `duration >= longNoteTick`. Only the target code differs between them. The note branch also updates `note`, `shortNote` and `lastOnTick`.

I want one small private helper for each of the three concerns.

The first is a big-endian reader that takes a byte count and advances `dataIndex`. It is the `ParseHeader` loop lifted out as it stands. The track count and ticks per beat become calls with 2, the tempo a call with 3, and the chunk length a call with 4. As an example, the usual tempo bytes 0x07 0xA1 0x20 give 500000 under the current triple-shift expression. Under the loop they give 7, then 0x07A1, then 0x07A120, which is also 500000. `eTable.tempo` is therefore 60000000 / 500000 = 120 either way. A header whose division field is 0x01 0xE0 gives 480 ticks per beat under both forms.

The second is a static event-adding helper that takes the table, the tick and the code. It builds a fresh `NoteEvent` with `duration` 0, stores it and advances `count`. `NoteEvent` has exactly the fields `tick`, `code` and `duration`, because the current code uses `e` after assigning just those three. A local built inside the helper is therefore fully assigned. With the helper in place the shared `e` disappears. The cases that compose a code from parts (the note, with its patch and key, the volume and the pan) need somewhere to build that value. I give them a plain `uint eventCode` local. I keep the if/else form rather than folding it into a ternary or a single OR expression. I don't know whether the `EventConstant` members are declared as `uint` or as `int` constants. Assigning a non-negative constant to a `uint` compiles either way, while an `int | byte` expression would not. Building the value step by step with `|=` mirrors what the current lines already do, so it is known to compile.

The third is a duration helper that takes the index of the on event, the target off code and `longNoteTick`. It scans for the partner, reports failure with the same message, stores the duration on both ends, and increments `longNote` for long ones. The note branch becomes a call followed by its own `note`, `shortNote` and `lastOnTick` bookkeeping, and the bend branch becomes a single call. In the note branch the `note++` now happens after `longNote` may have been incremented rather than before. The counters are independent and nothing reads them mid-loop, so their final values are unchanged. The early return on failure still comes before any counter for that note changes.

I considered going further and folding the two `FindDuration` branches into one loop body keyed on a target code. That would thread the note-only short-note tracking through a condition inside shared code, which is harder to read than what exists now. I also considered making the event helper an instance method on the table. That would mean changing `EventTable`, which lives elsewhere and is probably shared with the game and the tests. Keeping all three helpers private to this class keeps the change contained.

There is one subtle point in the current scan: `for (j = i, target = ...; j < eventTable.count && eventTable.events[++j].code != target; ) ;`. The pre-increment happens after the bound check. When `j` is `count - 1` it reads `events[count]`, one slot past the live data. Whatever sits there, the loop ends with `j == count` and the function reports failure, so the result never depends on that slot. I write the scan as starting at `i + 1` and advancing while `j < count` and the code differs. That finds the same first match in `i + 1 .. count - 1`, or ends at `count` otherwise. It simply never touches the stale slot. The only observable difference would be when `count` equals the array length exactly. There the current form would throw on that read, while the new one logs the usual "Can't find duration" message and returns false, the same outcome the loop already gives whenever a partner is missing.

Here is a worked duration case. Take 480 ticks per beat and `beatLong` 1, so `longNoteTick` is 480. A note-on at tick 0 has its matching off at tick 480, and a bend-on at 960 has its bend-off at 1200. Today the note gets duration 480 on both events, `note` becomes 1, `shortNote` stays 0 because the tick difference from `lastOnTick` 0 is 0, and `longNote` becomes 1. The bend gets 240 and adds nothing to `longNote`. The new helper produces the same numbers, because it is the same arithmetic in one place.

The error message in the helper formats `eventTable.events[i].code` instead of the local `code`. The local was just read from that same field, so the text is identical. The `(int)` cast on the tick difference and the mixed `int`/`uint` comparison against `longNoteTick` are kept as they are, so nothing about wraparound or sign changes.

The public surface stays the same. `ParseFile` keeps its name, signature and return values, and `eventTable` is still the table opposite `tableIndex`. Its `longNote`, `tempo` and `ticksPerBeat` fields, which the game, tutorial and tests read, are filled in the same way. The comments that describe the byte formats stay next to the calls, and the `ParseHeader` summary is still accurate. The comment about matching on the low 12 bits moves to the call that passes `code & 0xfff`, where it still describes the target being searched for.

For tests, the existing build and play tests that parse real files and read `eventTable` already pin most of this down. They cover event counts, tick order and duration values. Worth adding explicitly are a file with a set tempo, to check that 500000 microseconds still yields 120, and a file with a bend pair, to confirm bend durations and the `longNote` count. A track that ends with an unmatched note-on should still make `ParseFile` return false.

@@ -50,8 +50,8 @@
 			return false;
 		}
 		dataIndex += 2;			// format (2B) = don't care
-		uint trackNum = ((uint)data[dataIndex++] << 8 | data[dataIndex++]);		// maximum of 65535 tracks
-		uint ticksPerBeat = (((uint)data[dataIndex++] << 8 | data[dataIndex++]));	// 15 bit (2B) = ticks/quarter
+		uint trackNum = ReadBigEndian (2);		// maximum of 65535 tracks
+		uint ticksPerBeat = ReadBigEndian (2);	// 15 bit (2B) = ticks/quarter
 
 		for (int j = 0; j < trackNum; j++) {
 			if (!ParseTrack (j)) {
@@ -109,10 +109,7 @@
 			}
 
 			// Parse channel messages
-			NoteEvent e;
-			e.tick = 0;
-			e.code = 0;
-			e.duration = 0;
+			uint eventCode;
 			byte key;
 			switch (channelMessage) {
 			case MidiConstant.MSG_NOTEOFF:		// note off
@@ -123,39 +120,36 @@
 					key %= 12;
 				}
 
-				e.tick = tick;
 				// A note-on with velocity 0 counts as a note-off, as in MIDI.
 				if (data[dataIndex++] == 0 || channelMessage == MidiConstant.MSG_NOTEOFF) {
-					e.code = EventConstant.NOTE_OFF;
+					eventCode = EventConstant.NOTE_OFF;
 				} else {
-					e.code = EventConstant.NOTE_ON;
+					eventCode = EventConstant.NOTE_ON;
 				}
 				// The code packs the event type, the current patch shifted by PATCH_SHIFT, and the
 				// key relative to BASE_C.
-				e.code |= (uint)patch << EventConstant.PATCH_SHIFT;
-				e.code |= key;
-				eTable.events[eTable.count++] = e;
+				eventCode |= (uint)patch << EventConstant.PATCH_SHIFT;
+				eventCode |= key;
+				AddEvent (eTable, tick, eventCode);
 				break;
 
 			case MidiConstant.MSG_CTRL:		// controller
 				switch (data[dataIndex++]) {
 				case MidiConstant.CTRL_VOL:		// volume
-					e.tick = tick;
-					e.code = EventConstant.VOLUME;
-					e.code |= data[dataIndex++];
-					eTable.events[eTable.count++] = e;
+					eventCode = EventConstant.VOLUME;
+					eventCode |= data[dataIndex++];
+					AddEvent (eTable, tick, eventCode);
 					break;
 				case MidiConstant.CTRL_PAN:		// pan
-					e.tick = tick;
 					code = data[dataIndex++];
 					if (code == 0x40) {
-						e.code = EventConstant.PAN_CENTER;
+						eventCode = EventConstant.PAN_CENTER;
 					} else if (code < 0x40) {
-						e.code = EventConstant.PAN_LEFT;
+						eventCode = EventConstant.PAN_LEFT;
 					} else {
-						e.code = EventConstant.PAN_RIGHT;
-					}
-					eTable.events[eTable.count++] = e;
+						eventCode = EventConstant.PAN_RIGHT;
+					}
+					AddEvent (eTable, tick, eventCode);
 					break;
 				default:
 					++dataIndex;
@@ -181,16 +175,12 @@
 				uint pitch = (((uint)data[dataIndex++] | ((uint)data[dataIndex++] << 7)) & 0x3fff);
 				if (pitchBent) {
 					if (pitch <= 10239) {
-						e.tick = tick;
-						e.code = EventConstant.BEND_OFF;
-						eTable.events[eTable.count++] = e;
+						AddEvent (eTable, tick, EventConstant.BEND_OFF);
 						pitchBent = false;
 					}
 				} else {
 					if (pitch > 10239) {
-						e.tick = tick;
-						e.code = EventConstant.BEND_ON;
-						eTable.events[eTable.count++] = e;
+						AddEvent (eTable, tick, EventConstant.BEND_ON);
 						pitchBent = true;
 					}
 				}
@@ -215,7 +205,7 @@
 					case MidiConstant.META_TEMPO:		// tempo
 						// Tempo is in microseconds per quarter note, so 500000 gives 60000000 /
 						// 500000 = 120 beats per minute.
-						uint t = (((uint)data[dataIndex++] << 16) | ((uint)data[dataIndex++] << 8) | ((uint)data[dataIndex++]));
+						uint t = ReadBigEndian (3);
 						eTable.tempo = (byte)(60000000 / t);
 						Debug.Log ("Tempo = "+eTable.tempo);
 						break;
@@ -271,12 +261,30 @@
 			}
 		}
 
-		bytes = 0;
-		for (int i = 0; i < 4; i++) {
-			bytes <<= 8;
-			bytes |= (uint)data[dataIndex++];
-		}
-		return bytes;
+		return ReadBigEndian (4);
+	}
+
+	/// <summary>
+	/// Reads byteCount bytes as one big-endian unsigned value, most significant byte first.
+	/// </summary>
+	private uint  ReadBigEndian (int byteCount) {
+		uint result = 0;
+		for (int i = 0; i < byteCount; i++) {
+			result <<= 8;
+			result |= (uint)data[dataIndex++];
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Appends an event with the given tick and code and a zero duration.
+	/// </summary>
+	private static void  AddEvent (EventTable table, uint tick, uint code) {
+		NoteEvent e;
+		e.tick = tick;
+		e.code = code;
+		e.duration = 0;
+		table.events[table.count++] = e;
 	}
 
 	/// <summary>
@@ -296,8 +304,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Pairs the on event at index i with the first later event whose code equals target, stores
+	/// the tick difference as the duration of both, and counts it as long when it reaches
+	/// longNoteTick. Returns false when no such event exists.
+	/// </summary>
+	private bool  SetDuration (uint i, uint target, uint longNoteTick) {
+		uint j = i + 1;
+		while (j < eventTable.count && eventTable.events[j].code != target) {
+			++j;
+		}
+		if (j >= eventTable.count) {
+			Debug.LogError ("Can't find duration, event: "+i+", code = "+eventTable.events[i].code.ToString ("X"));
+			return false;
+		}
+
+		int duration = (int)(eventTable.events[j].tick - eventTable.events[i].tick);
+		eventTable.events[i].duration = eventTable.events[j].duration = duration;
+		if (duration >= longNoteTick) {
+			++eventTable.longNote;
+		}
+		return true;
+	}
+
 	private bool  FindDuration () {
-		uint i = 0, j, code, target;
+		uint i = 0, code;
 		// A note or bend lasting at least beatLong beats counts as long; with 480 ticks per beat
 		// and beatLong 1 that is 480 ticks.
 		uint longNoteTick = (uint)(eventTable.ticksPerBeat * eventParser.beatLong);	// In Ticks
@@ -306,39 +337,23 @@
 		for (; i < eventTable.count; i++) {
 			code = eventTable.events[i].code;
 			if ((code & EventConstant.NOTE_MASK) == EventConstant.NOTE_ON) {
-				// Finds the first later event whose code equals the low 12 bits of the note-on
-				// code and takes it as the off event.
-				for (j = i, target = code & 0xfff; j < eventTable.count && eventTable.events[++j].code != target; ) ;
-				if (j >= eventTable.count) {
-					Debug.LogError ("Can't find duration, event: "+i+", code = "+code.ToString ("X"));
+				// The off event is the first later event whose code equals the low 12 bits of the
+				// note-on code.
+				if (!SetDuration (i, code & 0xfff, longNoteTick)) {
 					return false;
 				}
-
-				int duration = (int)(eventTable.events[j].tick - eventTable.events[i].tick);
-				eventTable.events[i].duration = eventTable.events[j].duration = duration;
 				eventTable.note++;
                 // A note counts as short when it starts 1 to ticksPerBeat/2 - 1 ticks after the
                 // previous note-on; with 480 ticks per beat that is 1 to 239.
                 if (eventTable.events[i].tick - lastOnTick > 0 && eventTable.events[i].tick - lastOnTick < eventTable.ticksPerBeat/2) { 
                       eventTable.shortNote++;
                 }
-				if (duration >= longNoteTick) {
-					++eventTable.longNote;
-				}
 
 				lastOnTick = eventTable.events[i].tick;
 			} else if (code == EventConstant.BEND_ON) {
-				for (j = i, target = EventConstant.BEND_OFF; j < eventTable.count && eventTable.events[++j].code != target; ) ;
-				if (j >= eventTable.count) {
-					Debug.LogError ("Can't find duration, event: "+i+", code = "+code.ToString ("X"));
+				if (!SetDuration (i, EventConstant.BEND_OFF, longNoteTick)) {
 					return false;
 				}
-
-				int duration = (int)(eventTable.events[j].tick - eventTable.events[i].tick);
-				eventTable.events[i].duration = eventTable.events[j].duration = duration;
-				if (duration >= longNoteTick) {
-					++eventTable.longNote;
-				}
 			}
 		}
 		return true;
